The host's constructor builds every config file path by hand and writes each file with its own copy of the same call. Tests that delete configs later rebuild those paths themselves. Config paths and config writes should each have one shared home on the host.

Right now the constructor writes two config files. For each one it combines `Configs` with a file name and passes the result, along with the XML, to `File.WriteAllText`. The note that `File.WriteAllText` does not create folders sits above those calls, but it applies to every write. Tests that remove a config build the same path again with `Path.Combine(host.Configs, ...)`. Any new config file means repeating the pattern a third time, and the knowledge of how a config path is formed stays spread out.

I want one public method on the host that turns a file name into its path under `Configs`. I also want one private method that writes XML to such a path, and the folder comment moves onto that method. The constructor then only says which file gets which content. I keep `Configs` public and unchanged, because tests still read it directly. The new path method is an additional way in, not a replacement. I considered adding constants for the file names. The names appear once here and in only a few tests, though, so a shared path builder removes more duplication for less churn.

Behaviour must not change. The token file is still written only when `token` is not null. The web server file is still always written. Both writes still happen after `Front.Install()` and before `PluginContext.ResetModule()`. The written content is the same `ToXml()` output as before.

For example, take a host whose `Configs` is `<temp>/evbenor-tests/ab12`. Today the constructor writes `<temp>/evbenor-tests/ab12/web_server_config.xml` via `Path.Combine(Configs, "web_server_config.xml")`. Afterwards, `ConfigPath("web_server_config.xml")` gives that exact same string, and the write goes there. With `token: null`, `bit_plugin_config.xml` is still not created, both before and after. The existing config tests, which check that the configured port is picked up and that deleting files is handled, should pass unchanged.

@@ -55,11 +55,9 @@
             Bonus = Front.AddPaymentType(OperationServiceExtensions.BonusPaymentTypeName);
             Guest = Front.AddClient("Гость", "+" + GuestPhone);
             Front.Install();
-            // File.WriteAllText does not create folders, so Configs must already exist at this
-            // point.
             if (token != null)
-                File.WriteAllText(Path.Combine(Configs, "bit_plugin_config.xml"), new EvbeNorConfig { Token = token }.ToXml());
-            File.WriteAllText(Path.Combine(Configs, "web_server_config.xml"), new WebServerConfig { Port = Port, Ips = new string[0] }.ToXml());
+                WriteConfig("bit_plugin_config.xml", new EvbeNorConfig { Token = token }.ToXml());
+            WriteConfig("web_server_config.xml", new WebServerConfig { Port = Port, Ips = new string[0] }.ToXml());
             // PluginContext caches configs, so it is reset before the plugin starts to make it
             // read the files just written.
             PluginContext.ResetModule();
@@ -111,5 +109,16 @@
         /// Searches every line logged by the front.
         /// </summary>
         public bool Logged(string text) => Front.Lines.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// Full path of a config file inside this host's folder.
+        /// </summary>
+        public string ConfigPath(string fileName) => Path.Combine(Configs, fileName);
+
+        /// <summary>
+        /// File.WriteAllText does not create folders, so Configs must already exist when this is
+        /// called.
+        /// </summary>
+        void WriteConfig(string fileName, string xml) => File.WriteAllText(ConfigPath(fileName), xml);
     }
 }
